When the periodic detection sweep lets a henchman or summoned creature find a trap, only that creature is recorded. The PC it follows hears nothing and can walk straight into a trap its own side knows about, and party members are equally in the dark. A living companion or party member who knows of a live, detectable trap, however it was learned, should pass word during the sweep to PCs of its party within thirty units in the same area. Each PC told should see the trap as detected and get one short text message per sweep. The detection rolls themselves must stay as they are.

The sweep in Step walks each area, collects the live, detectable traps, and lets every creature that is in range and has not yet found a trap roll through DetectCheck. A success ends in SetDetected for that one creature, and that is the end of it. Knowledge is therefore strictly personal, although creatures on the player side act together.

That hurts most with companions. The documentation on SetDetected says the detection data goes out for a PC, so a henchman's success changes the trap's DetectedBy and produces nothing a player can see. Worse, once the henchman's id is in DetectedBy the henchman is never handed to the hook for that trap again, so its one success is spent silently.

Take a trap at (0,0,0), a henchman at (10,0,0) and its PC at (35,0,0). The henchman's squared distance is 100, inside the 400 limit, so it rolls; the PC's is 1225, so it does not. Today a successful henchman leaves the PC uninformed, and the PC only gets a chance of its own after coming within twenty units. With the sharing in place, the squared distance between PC and henchman is 625, under the 900 I allow for earshot, so the PC learns of the trap in the same sweep.

The obvious place to share would be inside SetDetected, but I decide against it. The script function that marks a trap as detected calls it for one named creature, and the skill code calls it for a player it has already picked. Both expect one record per call. Fanning out there would change what those calls do on the spot and could repeat work the skill code probably does already. The sweep is the right owner, and I say so in the method's documentation.

The next choice is between sharing at the instant of a successful roll and sharing as a pass of its own. Sharing only at the instant loses everyone who is out of earshot then: the finder never rolls again, so the word would never be repeated. A separate pass that looks at who currently knows each trap handles a PC who catches up later or joins the party afterwards. The price is that knowledge a companion got from a script or a skill is passed on as well, which I think is what a player expects and which the request covers.

The pass needs a notion of company. A member is a living creature that answers to a PC, kept together with that PC as its leader; a PC is its own leader. A listening PC belongs with a teller when it is the teller's leader, or when both leaders sit in the same party faction. I test IsPartyFaction and not IsPlayerFaction on purpose: the latter also accepts faction zero, and two PCs who merely share that are not travelling together.

Earshot is measured between teller and listener, not between listener and trap. A warning is most useful before the PC gets close, and tying it to the trap's own range would delay it to the point where the PC could roll anyway. At exactly thirty units the squared distance is 900 and the PC hears; at thirty-one it is 961 and the PC does not.

Order within the pass matters. If a freshly told PC could tell the next one at once, the outcome would depend on where creatures stand in the area's list. I therefore fix the tellers for a trap before telling anyone, so word moves one step per sweep. With a henchman at 0, its PC at 25 and a party member at 50 along a line, the first sweep tells the PC and the next one tells the party member, whichever is listed first. A party member who already stands within earshot of the henchman hears directly, because the henchman's leader shares the party.

The creature list is copied before the rolls, and the hook is host code that may do anything. By the time word goes round, a creature may have died, been destroyed or left the area, and a trap may have been spent or disarmed. Members are therefore filtered after the rolls on those conditions, and each trap is checked again before it is discussed. DM avatars are left out too, since they are not part of anyone's party in play.

A PC who already sees the trap is skipped by asking Shows, which covers flagged and own-side traps as well as known ones. Without that check a party's own trap would produce a pointless notice for its owners. Where a PC is told, going through SetDetected records the id and sends the usual detection data, so the client needs no new kind of notice and the payload stays as it is. It also means the PC counts as having found the trap and is no longer rolled for it.

The text message is separate and goes out after all the traps in the area have been handled, once for each PC told. A PC joining a party that knows five traps nearby should see five outlines but not five identical lines of chat. The wording speaks of the party, which fits both a henchman and another player as the source.

Step is doing enough already, so I split the area work into collecting, rolling and sharing. The roll conditions are carried over unchanged: same order of creatures and traps, same DetectedBy test, same range, same call to the hook last. The early exit when an area has no suitable trap stays, so quiet areas still never walk their creatures. The sharing pass itself stops when fewer than two members are present or none is a PC.

Without a hook the sweep still returns at once, so a host that leaves DetectCheck unset gets no sharing either; I extend that property's comment to say it. Arming a trap clears DetectedBy, which also means stale knowledge of an old trap cannot be passed on as knowledge of its replacement. One consequence deserves notice: if a script withdraws a PC's detection while a companion nearby still knows the trap, the next sweep tells the PC again. Today the PC could find it again by rolling, so withdrawal is already not permanent, but this makes the return certain.

Tests should pin the henchman case with a hook that succeeds only for the henchman, checking the PC's entry in DetectedBy, one detection notice and one message. Beyond that I want the earshot boundary at 900, silence from a dead companion, no word between two PCs who share only faction zero, a single message for several traps, and the one-step-per-sweep chain in both list orders. A last case should call SetDetected directly for a henchman and confirm that nobody else is recorded until a sweep runs.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The trap service. Arming, springing and disarming live here, and this system gives
-/// creatures a chance to <i>discover</i> a (detectable) trap around them.
+/// creatures a chance to <i>discover</i> a (detectable) trap around them, and passes word of a
+/// known trap to the PCs in the same company as whoever knows it.
 /// </summary>
 public sealed class TrapSystem : IWorldSystem
 {
@@ -25,16 +26,24 @@
     public int Order => 15;
 
     /// <summary>Hook for trap detection. Provided by the host; left unset, traps simply never
-    /// get discovered, and walking into one still springs it.</summary>
+    /// get discovered by the sweep, no word of one is passed on, and walking into one still springs
+    /// it.</summary>
     public static Func<Creature, GameObject, bool>? DetectCheck;
 
     public const string TriggeredMessage = "You triggered a Trap!";
+
+    /// <summary>Sent to a PC who learns of a trap from its company and not by its own roll.</summary>
+    public const string SharedMessage = "Your party has spotted a Trap!";
 
     /// <summary>How often, in game seconds, the detection sweep runs.</summary>
     const double ScanInterval = 1;
 
     /// <summary>Squared distance within which a creature may discover a trap.</summary>
     const float TrapRange2 = 400f;
+
+    /// <summary>Squared distance within which a PC hears a member of its company: thirty
+    /// units.</summary>
+    const float EarshotRange2 = 900f;
 
     const int PlayerFaction = 0;
     const int TriggerTypeTrap = 2;
@@ -46,9 +55,14 @@
     const uint NoObject = 0x7F000000;
 
     /// <summary>Sweep: every detectable trap in an area rolls against each creature near it that
-    /// has not found it yet, about once a second. Walking into one still goes through
+    /// has not found it yet, about once a second, and then PCs near a companion or party member
+    /// who knows of one are told. Walking into one still goes through
     /// <see cref="TrySpring"/>.</summary>
     double _nextDetect;
+
+    /// <summary>A creature that can pass word of a trap, and the PC it answers to. A PC is its own
+    /// leader.</summary>
+    readonly record struct Member(Creature Body, Creature Leader);
 
     public void Step(float dt)
     {
@@ -60,27 +74,101 @@
         _nextDetect = _world.Time + ScanInterval;
 
         foreach (Area area in _world.Areas)
-        {
-            // A pass round the area — a handful of traps and a few dozen creatures — is cheaper
-            // than keeping an index in step with every one that appears, vanishes or disarms.
-            List<GameObject>? traps = null;
-            // Traps are collected first so an area with no live, detectable trap never walks its
-            // creatures.
-            foreach (GameObject o in area.Objects)
-                if (o is ITrappable { IsTrapped: true, Trap.Detectable: true })
-                    (traps ??= []).Add(o);
-            if (traps is null) continue;
-
-            // A creature that has already found the trap, or is out of range, is never handed to
-            // the hook. The list is copied so that changes to the area's objects during the rolls
-            // cannot disturb the loop.
-            foreach (Creature c in area.Objects.OfType<Creature>().ToList())
-                foreach (GameObject trap in traps)
-                    if (!((ITrappable)trap).Trap.DetectedBy.Contains(c.Id)
-                        && Vector3.DistanceSquared(c.Position, trap.Position) <= TrapRange2
-                        && DetectCheck(c, trap))
-                        SetDetected(_world, trap, c, true);
+            SweepArea(area, DetectCheck);
+    }
+
+    /// <summary>One area's part of the sweep: every creature rolls first, then what is known goes
+    /// round each company.</summary>
+    void SweepArea(Area area, Func<Creature, GameObject, bool> check)
+    {
+        // Traps are collected first so an area with no live, detectable trap never walks its
+        // creatures.
+        if (CollectTraps(area) is not { } traps) return;
+
+        // The list is copied so that changes to the area's objects during the rolls cannot
+        // disturb either pass.
+        List<Creature> creatures = area.Objects.OfType<Creature>().ToList();
+        RollForTraps(traps, creatures, check);
+        ShareDiscoveries(area, traps, creatures);
+    }
+
+    /// <summary>The live, detectable traps in an area, or <c>null</c> when it has none.</summary>
+    static List<GameObject>? CollectTraps(Area area)
+    {
+        // A pass round the area — a handful of traps and a few dozen creatures — is cheaper
+        // than keeping an index in step with every one that appears, vanishes or disarms.
+        List<GameObject>? traps = null;
+        foreach (GameObject o in area.Objects)
+            if (IsDiscoverable(o))
+                (traps ??= []).Add(o);
+        return traps;
+    }
+
+    /// <summary>Whether an object carries a live trap that can be detected.</summary>
+    static bool IsDiscoverable(GameObject o) => o is ITrappable { IsTrapped: true, Trap.Detectable: true };
+
+    /// <summary>Rolls each creature against each trap near it that it has not found yet.</summary>
+    void RollForTraps(List<GameObject> traps, List<Creature> creatures, Func<Creature, GameObject, bool> check)
+    {
+        // A creature that has already found the trap, or is out of range, is never handed to
+        // the hook.
+        foreach (Creature c in creatures)
+            foreach (GameObject trap in traps)
+                if (!((ITrappable)trap).Trap.DetectedBy.Contains(c.Id)
+                    && Vector3.DistanceSquared(c.Position, trap.Position) <= TrapRange2
+                    && check(c, trap))
+                    SetDetected(_world, trap, c, true);
+    }
+
+    /// <summary>The creatures that can pass or receive word in an area: alive, still there, and
+    /// answering to a PC.</summary>
+    List<Member> GatherMembers(Area area, List<Creature> creatures)
+    {
+        List<Member> members = [];
+        foreach (Creature c in creatures)
+        {
+            // The list predates the rolls, so a creature may have died, left or been destroyed
+            // since it was taken.
+            if (c.IsDead || c.IsDMAvatar || c.IsDestroyed || c.Area != area) continue;
+            if (PlayerOf(_world, c) is { } leader) members.Add(new Member(c, leader));
         }
+        return members;
+    }
+
+    /// <summary>
+    /// Passes word of known traps round each company. A PC is told of a trap when a companion or
+    /// party member who knows it is within earshot, and from then on counts as having found it.
+    /// </summary>
+    void ShareDiscoveries(Area area, List<GameObject> traps, List<Creature> creatures)
+    {
+        List<Member> members = GatherMembers(area, creatures);
+        // Word needs somebody to tell it and a PC to hear it.
+        if (members.Count < 2 || !members.Exists(m => m.Body.IsPC)) return;
+
+        HashSet<Creature> told = [];
+        foreach (GameObject trap in traps)
+        {
+            // A roll may have spent, disarmed or destroyed the trap since it was collected.
+            if (!IsDiscoverable(trap) || trap.IsDestroyed) continue;
+
+            // The tellers are fixed before anyone is told, so word travels one step a sweep
+            // whatever order the creatures are listed in.
+            List<Member> tellers = members.FindAll(
+                m => ((ITrappable)trap).Trap.DetectedBy.Contains(m.Body.Id));
+            if (tellers.Count == 0) continue;
+
+            foreach (Member m in members)
+            {
+                // A PC who already sees the trap, its own side's included, needs no telling.
+                if (!m.Body.IsPC || Shows(_world, trap, m.Body)) continue;
+                if (tellers.Exists(t => Hears(_world, m.Body, t)) && SetDetected(_world, trap, m.Body, true))
+                    told.Add(m.Body);
+            }
+        }
+
+        // One message for each PC, however many traps it has just heard of.
+        foreach (Creature pc in told)
+            _world.Output?.SendMessage(pc, SharedMessage);
     }
 
     /// <summary>The PC a creature answers to, following its chain of masters.</summary>
@@ -106,6 +194,19 @@
     /// A party faction or faction zero counts as the player's.
     /// </summary>
     static bool IsPlayerFaction(int faction) => FactionTable.IsPartyFaction(faction) || faction == PlayerFaction;
+
+    /// <summary>Whether a PC keeps company with those another PC leads: it is that leader, or the
+    /// two are in the same party. Sharing only faction zero does not make a party.</summary>
+    static bool SameCompany(World world, Creature pc, Creature leader)
+        => pc.Id == leader.Id
+        || world.Factions.FactionOf(pc) is { } party && FactionTable.IsPartyFaction(party)
+           && world.Factions.FactionOf(leader) == party;
+
+    /// <summary>Whether a PC hears what a member has to tell: same company, and within
+    /// earshot.</summary>
+    static bool Hears(World world, Creature pc, Member teller)
+        => SameCompany(world, pc, teller.Leader)
+        && Vector3.DistanceSquared(pc.Position, teller.Body.Position) <= EarshotRange2;
 
     /// <summary>Whether a trap springs on a body. DMs, the dead and plot creatures never spring
     /// one; anything other than a <see cref="Trigger"/> springs on everyone else, while a trigger
@@ -255,7 +356,8 @@
 
     /// <summary>
     /// Records whether <paramref name="by"/> has found <paramref name="trapObject"/> and, for a
-    /// PC, sends the trap's detection data. Returns <c>false</c> if nothing changed.
+    /// PC, sends the trap's detection data. Returns <c>false</c> if nothing changed. Only this one
+    /// creature is recorded; passing word to its company is left to the sweep.
     /// </summary>
     public static bool SetDetected(World world, GameObject trapObject, Creature by, bool detected, bool found = false)
     {
@@ -276,7 +378,8 @@
         return true;
     }
 
-    /// <summary>Whether a PC sees a live trap — found by it, flagged, or its own side's.</summary>
+    /// <summary>Whether a PC sees a live trap — found by it or passed on to it, flagged, or its own
+    /// side's.</summary>
     public static bool Shows(World world, GameObject trapObject, Creature pc)
     {
         if (trapObject is not ITrappable { IsTrapped: true } trap || trapObject.IsDestroyed) return false;
@@ -396,7 +499,8 @@
         trap.Trap.OneShot = true;
         trap.Trap.Recoverable = true;
         trap.Trap.Flagged = false;
-        // Rearming forgets who found the old trap.
+        // Rearming forgets who found the old trap, so no word of the new one goes round until
+        // somebody finds it.
         trap.Trap.DetectedBy.Clear();
         trap.Trap.Faction = faction;
         trap.Trap.Creator = creator;
